ElementAtMin and ElementAtMax can rank keys only by the key type's own CompareTo, and they hand back a single element even when several tie. Anyone who needs case-insensitive keys, or keys of a type without IComparable, or all the tied elements, has to write the loop by hand. Let both methods accept a comparer, with null meaning the default ordering. Also offer ElementsAtMin and ElementsAtMax, with and without a comparer, which return every tied element in source order and an empty list for an empty source. Existing two-argument calls must behave exactly as now.

ElementAtMin and ElementAtMax each open an enumerator, take the first element as the running best, and replace it whenever a later key compares strictly better. The comparison is y.CompareTo(minKey) < 0 in one and y.CompareTo(maxKey) > 0 in the other. Apart from that sign and the variable names, the two loops do the same work, including the early return of default(TSource) when the source is empty.

Two limits follow from that shape. The ordering is fixed by the constraint where TKey : System.IComparable<TKey>, so a caller cannot say how keys should rank. And the strict test discards ties: an element whose key equals the best so far is silently dropped, with nothing in the result to show that it existed. Both are gaps in what these methods are for, not faults in what they already return.

Take the strings "pear", "fig", "kiwi", "yam" keyed by length, so the keys are 4, 3, 4, 3. Today ElementAtMin gives "fig" and ElementAtMax gives "pear", and the caller never learns that "yam" and "kiwi" tie with them. With the new methods, ElementsAtMin gives "fig", "yam" and ElementsAtMax gives "pear", "kiwi", while the single-element calls still give "fig" and "pear".

For the ordering side, take "a", "A", "b" keyed by themselves. The present signature has no way to request OrdinalIgnoreCase; the caller would have to normalise the keys or wrap them in a comparable type. Passing StringComparer.OrdinalIgnoreCase to ElementsAtMin yields "a", "A", since the two compare as equal and "b" ranks above both. Passing StringComparer.Ordinal yields only "A", because the capital sorts first.

The comparer goes in as a separate three-argument overload, not as an optional parameter on the existing methods. That leaves the present signatures and their constraint untouched, so existing calls bind as before. The new overload drops the IComparable<TKey> constraint, because the whole point of a supplied ordering is that the key type need not have one of its own.

I considered pointing callers at MinBy and MaxBy from LINQ, which do take a comparer. They are not a drop-in answer: MinBy throws on an empty sequence of a non-nullable value type where these methods return default, and neither reports ties. Sorting with OrderBy and taking the leading run would produce the ties, but it sorts the whole sequence to answer a question that one pass settles.

Writing each variant out in full would mean eight near-identical loops, so I move the walk into two private methods: PickExtreme for the single element and CollectExtremes for the tied ones. Each takes a Comparison<TKey> and a largest flag. The public methods keep their own argument checks and then choose the ordering and the direction. The checks stay there so that the reported parameter names are the ones the caller wrote.

The delicate point is null keys in the two-argument methods. With a reference-type key, y.CompareTo(minKey) throws a NullReferenceException when y is null. Had I routed those calls through Comparer<TKey>.Default, a null key would quietly sort lowest instead, and ElementAtMin would start returning elements it fails on today. So CompareKeys simply calls left.CompareTo(right), and the new key is always passed on the left, as the current loops do.

The two-argument ElementsAtMin and ElementsAtMax use that same CompareKeys. This makes their relationship to the single-element methods easy to state: for a non-empty source, the first item in the list is the element that ElementAtMin or ElementAtMax picks. The comparer overloads follow whatever the comparer does with null, and with the default comparer a null key ranks below any other.

Direction needs care too. I could implement the maximum by swapping the operands or negating the comparison result, but swapping changes which object receives CompareTo, and negating int.MinValue overflows back to itself. A small Beats method reads the sign directly: order > 0 when looking for the largest and order < 0 otherwise. That is the same strict test as today, so the earliest element still wins a tie in the single-element methods.

In CollectExtremes a better key clears the list and starts it again with the current element, while a result of exactly zero appends. The list therefore only ever holds elements tied with the best key so far, in source order. For the lengths 4, 3, 4, 3 and the minimum, it holds "pear", then is cleared to "fig", ignores "kiwi", and ends as "fig", "yam". The selector still runs once per element, as in the single-element walk.

The tied methods run when they are called and return an IReadOnlyList<TSource>. An iterator would gain nothing, because no tied element can be yielded until the whole source has been read, and it would postpone the argument checks to the first MoveNext. An empty source gives an empty list, which avoids the ambiguity the single-element methods have, where default may also be a genuine element.

The cost for existing callers is one delegate call per comparison where there used to be a direct CompareTo. I accept that, since the selector is already a delegate call per element and the alternative is keeping duplicate loops in step. The generic constraint on CompareKeys also means value-type keys are not boxed. The documentation on the two existing methods now states first-of-ties and the empty-source result outright, and the opening summary mentions the wider choice.

Tests should pin the unchanged part first: first of ties for both directions, default on an empty source, and a NullReferenceException when a later key is null in a two-argument call. Then the new part: ties in source order, a better key arriving after several ties and clearing them, an empty list for an empty source, a null comparer matching the default ordering, a key type without IComparable, and a selector counted at one call per element.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over sequences that build a sparse array, enumerate while catching exceptions,
- * pick the element with the smallest or largest key, zip several sequences into rows, join
+ * pick the first element or all tied elements with the smallest or largest key (by the key's own
+ * order or a supplied comparer), zip several sequences into rows, join
  * strings, dispose items with exclusions, test for nulls or booleans, and filter nulls out. The
  * methods share no state. Most open one enumerator, walk it once and dispose it. Catch and ZipMany
  * are iterators, so their work, including argument checks and enumerator creation, starts only on
@@ -87,13 +88,13 @@
             }
         }
         /// <summary>
-        /// Gets the element with the minimum key value.
+        /// Gets the first element with the minimum key value, as ordered by the key's own CompareTo.
         /// </summary>
         /// <typeparam name="TSource">Type of element being enumerated.</typeparam>
         /// <typeparam name="TKey">Type of selector return value.</typeparam>
         /// <param name="source">Sequence of values.</param>
         /// <param name="selector">Selector Func yielding the value for which all TSource elements are compared.</param>
-        /// <returns>element with the minimum value of the selected object.</returns>
+        /// <returns>first element with the minimum key, or default for an empty source.</returns>
         public static TSource?
             ElementAtMin<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
             where TKey : System.IComparable<TKey>
@@ -101,40 +102,56 @@
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(selector);
 
-            using(IEnumerator<TSource> e = source.GetEnumerator())
-            {
-                // An empty source returns default, such as null or 0. This cannot be told apart
-                // from a real element equal to default.
-                if(!e.MoveNext())
-                    return default(TSource);
-
-                TSource min = e.Current;
-                TKey minKey = selector(min);
-
-                while(e.MoveNext())
-                {
-                    TSource x = e.Current;
-                    TKey y = selector(x);
-                    // The strict comparison keeps the first of tied keys. For keys 3, 1, 1, the
-                    // second element is returned. The selector runs once per element.
-                    if(y.CompareTo(minKey) < 0)
-                    {
-                        min = x;
-                        minKey = y;
-                    }
-                }
-
-                return min;
-            }
-        }
-        /// <summary>
-        /// Gets the element with the maximum key value.
+            return PickExtreme(source, selector, CompareKeys<TKey>, largest: false);
+        }
+        /// <summary>
+        /// Gets the first element with the minimum key value under the given comparer. A null
+        /// comparer means Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        /// <returns>first element with the minimum key, or default for an empty source.</returns>
+        public static TSource?
+            ElementAtMin<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector,
+                IComparer<TKey>? comparer)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(selector);
+
+            return PickExtreme(source, selector, (comparer ?? Comparer<TKey>.Default).Compare, largest: false);
+        }
+        /// <summary>
+        /// Gets every element that shares the minimum key value, in source order. The source is
+        /// walked once, during the call. An empty source gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<TSource>
+            ElementsAtMin<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+            where TKey : System.IComparable<TKey>
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(selector);
+
+            return CollectExtremes(source, selector, CompareKeys<TKey>, largest: false);
+        }
+        /// <summary>
+        /// Gets every element whose key ties for the minimum under the given comparer, in source
+        /// order. A null comparer means Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public static IReadOnlyList<TSource>
+            ElementsAtMin<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector,
+                IComparer<TKey>? comparer)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(selector);
+
+            return CollectExtremes(source, selector, (comparer ?? Comparer<TKey>.Default).Compare, largest: false);
+        }
+        /// <summary>
+        /// Gets the first element with the maximum key value, as ordered by the key's own CompareTo.
         /// </summary>
         /// <typeparam name="TSource">Type of element being enumerated.</typeparam>
         /// <typeparam name="TKey">Type of selector return value.</typeparam>
         /// <param name="source">Sequence of values.</param>
         /// <param name="selector">Selector Func yielding the value for which all TSource elements are compared.</param>
-        /// <returns>element with the maximum value of the selected object.</returns>
+        /// <returns>first element with the maximum key, or default for an empty source.</returns>
         public static TSource?
             ElementAtMax<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
             where TKey : System.IComparable<TKey>
@@ -142,29 +159,47 @@
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(selector);
 
-            using(IEnumerator<TSource> e = source.GetEnumerator())
-            {
-                if(!e.MoveNext())
-                    return default(TSource);
-
-                TSource max = e.Current;
-                TKey maxKey = selector(max);
-
-                while(e.MoveNext())
-                {
-                    TSource x = e.Current;
-                    TKey y = selector(x);
-                    // Ties keep the earliest element as well. For keys 2, 5, 5, the second element
-                    // wins.
-                    if(y.CompareTo(maxKey) > 0)
-                    {
-                        max = x;
-                        maxKey = y;
-                    }
-                }
-
-                return max;
-            }
+            return PickExtreme(source, selector, CompareKeys<TKey>, largest: true);
+        }
+        /// <summary>
+        /// Gets the first element with the maximum key value under the given comparer. A null
+        /// comparer means Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        /// <returns>first element with the maximum key, or default for an empty source.</returns>
+        public static TSource?
+            ElementAtMax<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector,
+                IComparer<TKey>? comparer)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(selector);
+
+            return PickExtreme(source, selector, (comparer ?? Comparer<TKey>.Default).Compare, largest: true);
+        }
+        /// <summary>
+        /// Gets every element that shares the maximum key value, in source order. The source is
+        /// walked once, during the call. An empty source gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<TSource>
+            ElementsAtMax<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+            where TKey : System.IComparable<TKey>
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(selector);
+
+            return CollectExtremes(source, selector, CompareKeys<TKey>, largest: true);
+        }
+        /// <summary>
+        /// Gets every element whose key ties for the maximum under the given comparer, in source
+        /// order. A null comparer means Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public static IReadOnlyList<TSource>
+            ElementsAtMax<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector,
+                IComparer<TKey>? comparer)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(selector);
+
+            return CollectExtremes(source, selector, (comparer ?? Comparer<TKey>.Default).Compare, largest: true);
         }
         public static IEnumerable<IEnumerable<TResult>>
             ZipMany<TResult>(this IEnumerable<IEnumerable<TResult>> inputs)
@@ -360,5 +395,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Orders keys by their own CompareTo. Unlike Comparer&lt;TKey&gt;.Default, a null left key
+        /// throws instead of sorting lowest.
+        /// </summary>
+        private static int CompareKeys<TKey>(TKey left, TKey right) where TKey : System.IComparable<TKey>
+            => left.CompareTo(right);
+        /// <summary>
+        /// Tells whether a comparison of a new key with the best key so far favours the new key.
+        /// Equal keys never do.
+        /// </summary>
+        private static bool Beats(int order, bool largest)
+            => largest ? order > 0 : order < 0;
+        /// <summary>
+        /// Walks source once and returns the first element with the smallest or largest key.
+        /// </summary>
+        private static TSource?
+            PickExtreme<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector,
+                Comparison<TKey> compare, bool largest)
+        {
+            using(IEnumerator<TSource> e = source.GetEnumerator())
+            {
+                // An empty source returns default, such as null or 0. This cannot be told apart
+                // from a real element equal to default.
+                if(!e.MoveNext())
+                    return default(TSource);
+
+                TSource best = e.Current;
+                TKey bestKey = selector(best);
+
+                while(e.MoveNext())
+                {
+                    TSource x = e.Current;
+                    TKey y = selector(x);
+                    // The strict comparison keeps the first of tied keys. For the smallest of keys
+                    // 3, 1, 1, the second element is returned. The selector runs once per element.
+                    if(Beats(compare(y, bestKey), largest))
+                    {
+                        best = x;
+                        bestKey = y;
+                    }
+                }
+
+                return best;
+            }
+        }
+        /// <summary>
+        /// Walks source once and returns all elements tied for the smallest or largest key.
+        /// </summary>
+        private static List<TSource>
+            CollectExtremes<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector,
+                Comparison<TKey> compare, bool largest)
+        {
+            List<TSource> tied = new List<TSource>();
+
+            using(IEnumerator<TSource> e = source.GetEnumerator())
+            {
+                if(!e.MoveNext())
+                    return tied;
+
+                TSource first = e.Current;
+                TKey bestKey = selector(first);
+                tied.Add(first);
+
+                while(e.MoveNext())
+                {
+                    TSource x = e.Current;
+                    TKey y = selector(x);
+                    int order = compare(y, bestKey);
+                    if(Beats(order, largest))
+                    {
+                        // Everything collected so far is tied on a worse key.
+                        tied.Clear();
+                        tied.Add(x);
+                        bestKey = y;
+                    }
+                    else if(order == 0)
+                    {
+                        tied.Add(x);
+                    }
+                }
+
+                return tied;
+            }
+        }
     }
 }
